Every request for a font part name, and every load of a part, records that name in the current stream entry again, even when the same name has already been recorded there. A page that uses one font for hundreds of text runs repeats identical bookkeeping hundreds of times. Each font name and each loaded part name should be recorded once per stream entry, at its first use, so that repeated use costs little. Names and parts handed back to callers must stay the same, and every new stream entry must still receive all the names used on it.

GetPartName and LoadPart both do two things: they ask the base class for a result, then they record the resulting name on the current stream entry through _js.alye().Add. The second step is unconditional. It runs for the first use of a font on a page and equally for the five hundredth, although after the first use it has nothing new to say: the kind, the name and the final false argument are all identical.

I treat these two methods as the hot path because of how the class is driven. The document builder calls CreateIndexedStream once per page and hands the same object to the painter that draws on that page. The painter probably asks for a font part name whenever it emits text, so the number of calls follows the number of text runs, while the number of distinct names is only the handful of fonts on the page. The cost of recording is therefore multiplied by the wrong quantity.

Each of those repeats also pays for more than the insertion. The argument PdfNamedAction.b("", 15), or the one with 19 in LoadPart, is evaluated on every call before Add even starts, and alye() is called again as well. If the collection searches its existing contents on insertion, the repeats get dearer as the page grows; if it does not, it probably accumulates identical records. I have not settled which of the two it is, but neither is useful, and stopping before the call avoids both.

So I remember which names the current entry already has and return early when the name is among them. A hash set fits: the lookup is constant time on average, it compares strings ordinally by default, and it accepts a null reference, so an odd null name from the base class does not start failing in my bookkeeping. The only new import is System.Collections.Generic.

I considered merely keeping the evaluated kind argument in a static field and leaving the rest alone. That would trim each call but still perform an insertion per text run, which is the part that grows with the page. I also considered skipping the base call for known fonts, but the base class may do its own work per request, and the caller needs its return value anyway. Keeping base.GetPartName and base.LoadPart running every time leaves that behaviour alone.

Fonts and loaded parts get separate sets. The two methods pass different kind arguments, 15 and 19, so a font and a part that happened to share a name would still be two distinct records. With one shared set, whichever came second would be silently dropped. Two sets cost almost nothing and remove any need to reason about how names are formed in the base class.

The sets describe one particular entry, so they must be emptied whenever _js changes. The only assignment of _js I need to follow is the one at the end of CreateIndexedStream, and I clear both sets directly after it. If creating or adding the new entry throws, the old entry remains current and its sets remain accurate. Forgetting this reset would be the serious mistake here: page two would use a font from page one and never get its record.

The order inside the two methods matters as well. I call Add on the entry first and remember the name only afterwards. If a name is requested before any entry exists, _js is null and the call fails today with a NullReferenceException; it keeps failing on every such request, not just the first, because nothing is remembered after a failure. Likewise, if Add itself throws, the next request tries again instead of assuming the name is there.

Take a page where the base class returns "F1", "F1", "F2", "F1" for four requests. Under the present lines Add runs four times, with F1 passed three times. Under the new lines it runs twice, for F1 and then F2, so first-use order is preserved, and the four return values are unchanged. If CreateIndexedStream then starts another entry and F1 is requested once more, Add runs again for F1 on the new entry, exactly as it does now.

One difference can be observed: if the collection keeps duplicates, an entry now carries a single record per name where it used to carry several. That is the intent, but I should check that no reader counts those records. A test should pin down that repeated requests leave one record per name, that a font and a part with equal names are both recorded, that a second entry receives names already used on the first, and that asking before any entry exists still throws both times. The comments describing what is recorded also need to say that it happens once per entry.

@@ -3,10 +3,13 @@
  * class is also recorded in a current stream entry, and so that Flush turns the collected
  * resources and cached parts into entries of _form. CreateIndexedStream must run before
  * GetPartName or LoadPart, because _js is assigned only there. Each later CreateIndexedStream call
- * starts a new entry, which then receives all names recorded after it.
+ * starts a new entry, which then receives all names used after it. A name is recorded only once
+ * per entry, at its first use, because the same few fonts and parts are requested over and over
+ * while a page is drawn.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Base;
 
@@ -17,6 +20,12 @@
     readonly ArchiveFile _form;
     ArchiveEntry _js;
     PageState _events;
+
+    // Names already added to the alye() collection of _js. Fonts and loaded parts are recorded
+    // under different kinds, so a name shared by both must be tracked separately for each.
+    // Both sets belong to the current entry only and are emptied when _js is replaced.
+    readonly HashSet<string> _recordedFontNames = new HashSet<string>();
+    readonly HashSet<string> _recordedPartNames = new HashSet<string>();
 
     #endregion
 
@@ -44,15 +53,33 @@
     {
         string name = base.GetPartName(font);
         // The base-class name is returned unchanged; the extra step adds it to the alye()
-        // collection of the entry from the latest CreateIndexedStream call.
+        // collection of the entry from the latest CreateIndexedStream call, unless that entry
+        // already has it. This runs for every use of a font, so the repeat case stays cheap.
+        if (_recordedFontNames.Contains(name))
+        {
+            return name;
+        }
+
         _js.alye().Add(PdfNamedAction.b("", 15), name, false);
+        // Remembered only after Add has succeeded, so a failed attempt is not taken for a
+        // recorded name.
+        _recordedFontNames.Add(name);
         return name;
     }
 
     internal override CachedPart LoadPart(byte[] content, RectangleInsets option)
     {
         CachedPart part = base.LoadPart(content, option);
-        _js.alye().Add(PdfNamedAction.b("", 19), part.Name, false);
+        string name = part.Name;
+        // Same rule as for fonts: one record per name and entry, remembered after Add has
+        // succeeded.
+        if (_recordedPartNames.Contains(name))
+        {
+            return part;
+        }
+
+        _js.alye().Add(PdfNamedAction.b("", 19), name, false);
+        _recordedPartNames.Add(name);
         return part;
     }
 
@@ -85,6 +112,11 @@
         // The entry is added to _form before it becomes current, so it stays listed even after a
         // later call replaces _js.
         _js = javaScriptAction;
+
+        // The new entry has no names yet, so every font and part used from here on must be
+        // recorded again, even if an earlier entry already has it.
+        _recordedFontNames.Clear();
+        _recordedPartNames.Clear();
     }
 
     static ArchiveEntry CreateAttachment(CachedPart file)
